A font setting can carry only family, size, bold, italic and colour. Report and drawing text therefore cannot be underlined or struck through, although the fonts we draw with support both. Please let a font setting hold underline and strikeout as two independent options, both off by default. They should show in the plain and the scaled font, and survive copying and a save and reload. If a family lacks the requested bold or italic, the lines should still appear. Settings that use neither option must be written exactly as now, and saved texts must keep loading. Dialog controls can follow separately.

The class describes a font with a family name, a size, two style flags and a colour string. The two flags, m_bPaksKiri and m_bKaldkiri, are the only things that reach the FontStyle value in TooFont. GDI+ has two more bits in the same enumeration, Underline and Strikeout, and nothing here can ask for them. That is the whole gap: the drawing side is capable, but the setting has no place to say it.

A style flag in this class has to be handled in several places. It needs a field, a default, a line in TooKoopia, a part in both TooFont methods, and a part in both the writer and the reader of the text form. Missing the line in TooKoopia or the part in the writer or the reader gives a setting that works until it is copied or saved. The copy matters in practice, because ARUANNEVALIKUD and JOONISVALIKUD both copy their fonts through TooKoopia. So I treat the two options as one pass through all of these places, under the names m_bAllajoonitud and m_bLäbikriipsutatud.

The style building needs some care. Both TooFont methods OR the flags together, ask the family whether that combination is available, and otherwise call the Font constructor without a style, which gives a regular font. If I simply OR two more bits into that value, a family without a bold face loses its underline as well as its bold. Underline and strikeout are lines drawn over the text and need no face of their own, so dropping them together with bold makes no sense.

I therefore ask IsStyleAvailable about bold and italic only, which is the same question the code asks today. If the answer is no, the style becomes FontStyle.Regular. Only after that do the two line flags go in. With both off, the result is the requested bold and italic when available and regular when not, just as now. With underline on, the fallback gives a regular underlined font.

That logic stands twice at present, once per overload, and the only difference between the copies is the size. Putting two more conditions and a new order into each copy invites them to drift apart. A private method, TooStiil, takes the family and returns the usable style, and both overloads build the font from it. I considered having the parameterless overload call the scaled one with 100, but that sends the size through a multiplication and a division for no gain. Each overload keeps its own size expression instead.

An unknown family name still fails where it fails now, in the FontFamily constructor inside TooFont, before any style is worked out. The comment explaining that stays next to the call. The scaled size is also computed as before: size 13 with fSuum 150 gives 13 * 150 / 100 = 19.5 under the present lines and under the new ones. The underline bit has no influence on it.

The text form is the delicate part, since saved settings depend on it. TooSone writes five values, each followed by code 2, and the string constructor picks pieces 0 to 4 by position. Inserting the new flags beside bold and italic would move the colour and break every saved text, so they can only come after the colour. Writing them always would still change the text of every ordinary font. I write them only when at least one is set, and then both together, so that each has a fixed position.

With the defaults the present output is Arial, 15, 0, 0 and #000000, each closed by code 2, and Split gives six pieces with the last one empty. The new lines give exactly the same text, because neither flag is on. With underline on, the text continues with 1 and 0, each closed by code 2, and Split gives eight pieces. Under the present lines there is no way to express that setting at all, and a reader that looks only at pieces 0 to 4 still gets the right family, size, bold, italic and colour from the longer text.

On the reading side, old texts decide the conditions. A text with the trailing separator has an empty piece 5 and no piece 6, and one without it ends at piece 4. I check the array length before each access and then compare with exactly "1", as bold and italic do. An empty piece, a missing piece and "0" all mean off, so every text that loads today loads with the same five values and both options off. A non-numeric size still throws from Int32.Parse.

The font text also sits inside larger strings. JOONISVALIKUD passes arrOsad[46] to the string constructor, and that piece must still contain code 2 for the size to be found, so the outer split there cannot be on code 2. Two more pieces inside it then do not shift the outer positions. ARUANNEVALIKUD puts its own separator after the font text, and that one is probably different too, but it is worth confirming before anyone turns the options on there.

Some users of the class do not go through TooFont. Element.cs copies values such as m_strKirjatüüp and m_strKirjavärv into fields of its own, so it probably will not pick up underline until it takes the new fields as well. The dialogs set bold and italic through check boxes and need matching controls before a user can choose the new options. Neither is harmed meanwhile, since the defaults are off and the existing public names and signatures stay as they are.

A test should pin the default text character for character, since that protects saved settings. It should then round-trip all four combinations of the two options, and load a five-value text both with and without the final separator. For the fonts, it should check that Underline and Strikeout appear on the result of both overloads, and that TooKoopia carries them over. The fallback case needs a family that lacks a bold or italic face, which depends on the machine, so that check should find such a family at run time or be skipped.

@@ -1,5 +1,6 @@
 /*
- * Describes one font setting (family name, size, bold, italic and an HTML-style colour string) and
+ * Describes one font setting (family name, size, bold, italic, underline, strikeout and an
+ * HTML-style colour string) and
  * builds GDI+ Font, Color and SolidBrush objects from it. TooSone writes the setting as text ended
  * by code-2 separators, and the string constructor reads it back by position, which is the form
  * ARUANNEVALIKUD nests inside its own string for its four fonts.
@@ -14,12 +15,16 @@
     public bool m_bPaksKiri;
     public bool m_bKaldkiri;
     public string m_strKirjavärv;
+    public bool m_bAllajoonitud;
+    public bool m_bLäbikriipsutatud;
     public FONDITÜÜBID() {
       m_strKirjatüüp = "Arial";
       m_nKirjasuurus = 15;
       m_bPaksKiri = false;
       m_bKaldkiri = false;
       m_strKirjavärv = "#000000";
+      m_bAllajoonitud = false;
+      m_bLäbikriipsutatud = false;
     }
     public FONDITÜÜBID TooKoopia() {
       FONDITÜÜBID cFont = new FONDITÜÜBID();
@@ -28,6 +33,8 @@
       cFont.m_bPaksKiri = m_bPaksKiri;
       cFont.m_bKaldkiri = m_bKaldkiri;
       cFont.m_strKirjavärv = m_strKirjavärv;
+      cFont.m_bAllajoonitud = m_bAllajoonitud;
+      cFont.m_bLäbikriipsutatud = m_bLäbikriipsutatud;
       return cFont;
     }
     /// <summary>
@@ -42,45 +49,44 @@
     }
     /// <summary>
     /// The bold and italic flags are OR-ed into one style, and if the family does not offer that
-    /// combination the font is built at the same size in the family's default style instead.
+    /// combination the regular style is used instead. Underline and strikeout are drawn lines that
+    /// need no face of their own, so they are put in afterwards and survive that fallback.
     /// </summary>
-    public Font TooFont() {
+    private FontStyle TooStiil( FontFamily fontfamily ) {
       FontStyle style = new FontStyle();
       if(m_bPaksKiri)
         style |= FontStyle.Bold;
       if(m_bKaldkiri)
         style |= FontStyle.Italic;
-      Font font = null;
+      if(!fontfamily.IsStyleAvailable( style ))
+        style = FontStyle.Regular;
+      if(m_bAllajoonitud)
+        style |= FontStyle.Underline;
+      if(m_bLäbikriipsutatud)
+        style |= FontStyle.Strikeout;
+      return style;
+    }
+    /// <summary>
+    /// Builds the font at the set size, in the style that TooStiil finds usable for the family.
+    /// </summary>
+    public Font TooFont() {
       // FontFamily throws ArgumentException when no installed family has this name, so an unknown
       // m_strKirjatüüp fails here.
       FontFamily fontfamily = new FontFamily( m_strKirjatüüp );
-      if(fontfamily.IsStyleAvailable( style ))
-        font = new Font( fontfamily ,m_nKirjasuurus,style );
-      else
-        font = new Font( fontfamily ,m_nKirjasuurus );
-      return font;
+      return new Font( fontfamily ,m_nKirjasuurus ,TooStiil( fontfamily ) );
     }
     /// <summary>
     /// Works like TooFont but scales the size as a percentage in float arithmetic: size 13 with
     /// fSuum 150 gives 13 * 150 / 100 = 19.5, fraction kept.
     /// </summary>
     public Font TooFont( float fSuum ) {
-      FontStyle style = new FontStyle();
-      if(m_bPaksKiri)
-        style |= FontStyle.Bold;
-      if(m_bKaldkiri)
-        style |= FontStyle.Italic;
-      Font font = null;
       FontFamily fontfamily = new FontFamily( m_strKirjatüüp );
-      if(fontfamily.IsStyleAvailable( style ))
-        font = new Font( fontfamily ,m_nKirjasuurus * fSuum / 100f ,style );
-      else
-        font = new Font( fontfamily ,m_nKirjasuurus * fSuum / 100f );
-      return font;
+      return new Font( fontfamily ,m_nKirjasuurus * fSuum / 100f ,TooStiil( fontfamily ) );
     }
     /// <summary>
     /// With defaults the output is Arial, 15, 0, 0 and #000000, each followed by code 2, so the
-    /// reader's Split gives six pieces and ignores the empty sixth.
+    /// reader's Split gives six pieces and takes the empty sixth as not underlined. Underline and
+    /// strikeout follow the colour, and only when at least one of them is set.
     /// </summary>
     public string TooSone() {
       string strTagasi;
@@ -92,12 +98,18 @@
       strTagasi += m_bPaksKiri ? "1" : "0"; strTagasi += strEraldaja;
       strTagasi += m_bKaldkiri ? "1" : "0"; strTagasi += strEraldaja;
       strTagasi += m_strKirjavärv + strEraldaja;
+      // Left out when both are off, so that such settings keep their five-value text.
+      if(m_bAllajoonitud || m_bLäbikriipsutatud) {
+        strTagasi += m_bAllajoonitud ? "1" : "0"; strTagasi += strEraldaja;
+        strTagasi += m_bLäbikriipsutatud ? "1" : "0"; strTagasi += strEraldaja;
+      }
 
       return strTagasi;
     }
     /// <summary>
-    /// Reads pieces 0 to 4 in TooSone order; bold and italic are true only for exactly "1", and a
-    /// non-numeric size throws from Int32.Parse.
+    /// Reads pieces 0 to 4 in TooSone order, then underline and strikeout from pieces 5 and 6 if
+    /// the text has them. The flags are true only for exactly "1", and a non-numeric size throws
+    /// from Int32.Parse.
     /// </summary>
     public FONDITÜÜBID(string strTüüp) {
       char strEraldaja = Convert.ToChar(2);
@@ -109,6 +121,8 @@
       m_bPaksKiri = (strTükid[2]== "1" );
       m_bKaldkiri = (strTükid[3] == "1" );
       m_strKirjavärv = strTükid[4];
+      m_bAllajoonitud = (strTükid.Length > 5 && strTükid[5] == "1" );
+      m_bLäbikriipsutatud = (strTükid.Length > 6 && strTükid[6] == "1" );
     }
   }
 }
